The UPO PDF lists only element text and silently drops every XML attribute. Any value a receipt carries in an attribute never reaches the printed confirmation, so the PDF does not fully reflect the UPO. Attribute values should appear next to their element, without namespace clutter.

Today the walk over the UPO tree only ever reads element names and `element.Value`. A group element becomes a shaded heading row, and a leaf becomes a row with its name and trimmed text. The comment on the leaf branch states it plainly: attributes are never read. Anything a UPO keeps in an attribute is lost from the PDF, whether on a group, on a leaf, or on the root.

Take a leaf like `<Skrot algorytm="SHA-256">abc</Skrot>`. Today it produces one row, "Skrot | abc". I want a second row right after it, "@algorytm | SHA-256". For a group element with attributes, I want the attribute rows placed directly under its shaded heading and before its children. That way they read as part of that group in the flattened, document-ordered table.

I'll put this in a small helper that adds one row per attribute, and call it from both branches of `AddElements`. I also call it once for the root in `Generate`, just before the walk starts, because the root's own attributes would otherwise still be skipped. I considered folding attribute values into the element's value cell, for example "abc (algorytm=SHA-256)". That would muddle the two-column name/value layout the table is built around, and it does nothing for group rows, whose merged cell has no value column. Separate rows keep the columns meaningful. The "@" prefix marks a name as an attribute, and those names stay un-bolded so they do not compete with element names.

Namespace declarations (`xmlns`, `xmlns:x`) are attributes in LINQ to XML, but they are markup, not receipt data. A UPO root almost certainly carries them, so the helper skips anything where `IsNamespaceDeclaration` is true. Values are trimmed the same way element text is. An element with no attributes gets exactly the rows it gets today, and the returned path and file location are unchanged. A test should check three things: a non-namespace attribute value appears in the generated PDF, an xmlns URI does not, and attribute rows come after their owning element's row.

@@ -53,6 +53,7 @@
         // margins.
         table.AddColumn(Unit.FromCentimeter(6));
         table.AddColumn(Unit.FromCentimeter(11));
+        AddAttributes(table, root);
         AddElements(table, root);
 
         var renderer = new PdfDocumentRenderer(true) { Document = document };
@@ -75,16 +76,31 @@
                 row.Cells[0].MergeRight = 1;
                 row.Shading.Color = new Color(226, 232, 240);
                 row.Cells[0].AddParagraph(element.Name.LocalName).Format.Font.Bold = true;
-                // Child rows are appended right after their heading, so nested groups come out
-                // flattened in document order.
+                // Attribute rows and then child rows are appended right after their heading, so
+                // nested groups come out flattened in document order.
+                AddAttributes(table, element);
                 AddElements(table, element);
             }
             else
             {
                 row.Cells[0].AddParagraph(element.Name.LocalName).Format.Font.Bold = true;
-                // Only the element's text goes into the table; attributes are never read.
+                // The element's text goes into its own row; its attributes follow as extra rows.
                 row.Cells[1].AddParagraph(element.Value.Trim());
+                AddAttributes(table, element);
             }
         }
     }
+
+    private static void AddAttributes(Table table, XElement element)
+    {
+        foreach (var attribute in element.Attributes())
+        {
+            // Namespace declarations (xmlns, xmlns:x) are markup, not UPO data.
+            if (attribute.IsNamespaceDeclaration)
+                continue;
+            var row = table.AddRow();
+            row.Cells[0].AddParagraph("@" + attribute.Name.LocalName);
+            row.Cells[1].AddParagraph(attribute.Value.Trim());
+        }
+    }
 }
